The background gadget watcher always polls every transport manager on a fixed half-second cycle, and callers cannot change that. Enumerating CAN adapters or serial ports this often is wasteful for applications that only need occasional updates. Others may want faster detection. Callers should be able to choose the polling interval when they start listening, while the existing parameterless start keeps today's half-second behaviour. Stopping the watcher should not have to wait out a long interval: the loop should end promptly once stop is requested. An interval that is not positive should be rejected.

Today StartListeningForGadgetEvents launches a long-running task that calls ListenForGadgetEvents with only a cancellation token. That loop enumerates every transport manager, compares the result with the previous pass, and then calls Thread.Sleep(500). The interval is a literal inside the loop, so no caller can tune it. StopListeningForGadgetEvents documents the consequence: it cancels the source and clears the task field without waiting, and the loop notices at the top of its next iteration, "after its current 500 ms sleep at the latest". If the 500 were simply made configurable, that comment would become a real problem. A caller choosing ten seconds would find that Stop leaves a thread alive for up to ten more seconds.

I want a second overload, StartListeningForGadgetEvents(TimeSpan pollInterval). The parameterless method delegates to it with a private default of 500 ms, so the existing caller that subscribes to GadgetsChanged and calls the parameterless start sees no change in cadence. I considered a settable property on the class instead. But the interval only matters for the lifetime of one loop, and a property changed while the loop runs would raise questions about when it takes effect. Passing the value into the loop as an argument avoids that, because each loop captures its own interval the same way it already captures its own token in a local.

The sleep becomes cancellationToken.WaitHandle.WaitOne(pollInterval). This waits for the interval but returns as soon as the token is cancelled, and the while condition then ends the loop. That is what makes long intervals safe to offer. It also means the default 500 ms loop now exits promptly on Stop instead of sleeping out its half second. That is a visible improvement, so the comment in StopListeningForGadgetEvents has to be rewritten. An enumeration already in progress still runs to completion, because EnumerateGadgets takes no token, and the new comment says so rather than promising an instant exit. Thread.Sleep disappears, but System.Threading stays in use for CancellationToken and friends.

I validate the argument up front. Zero or a negative span would turn the loop into a busy poll, or into the infinite-wait meaning of -1 ms, so pollInterval <= TimeSpan.Zero is rejected with ArgumentOutOfRangeException. WaitOne(TimeSpan) itself throws for spans over int.MaxValue milliseconds. If I didn't check that early, the exception would surface inside the background task, where nobody observes it. So the same guard also rejects TotalMilliseconds > int.MaxValue. The check runs before the "already running" early return, so a bad argument is reported consistently whether or not a loop is active.

The early return for a second start stays as it is. I'm extending its comment to say that a differing interval is ignored too. Restarting with a new interval therefore requires Stop followed by Start. The captured-token arrangement still guarantees that the old loop sees its own cancelled source while the new one runs with the new interval.

Some examples. With the parameterless start, the old code enumerates, sleeps 500 ms, and repeats. The new code enumerates and waits 500 ms on the handle, so the cadence is the same. With StartListeningForGadgetEvents(TimeSpan.FromSeconds(5)), a gadget plugged in two seconds after a pass is reported on the next pass, roughly three seconds later. A Stop issued during the wait makes WaitOne return true at once, and the loop ends without another enumeration. StartListeningForGadgetEvents(TimeSpan.Zero) throws ArgumentOutOfRangeException and starts no task.

The doc comment on ListenForGadgetEvents still holds: the first pass compares against an empty list, so the initial set raises the event once. I'm adding a sentence that the wait between passes ends early on cancellation. NotifyGadgetListChanges and the set comparison are untouched.

A test should pin several things down. A zero or negative interval throws. With a short interval such as 50 ms, creating a simulator raises GadgetsChanged within a few intervals. After Stop, the listener task finishes well before a long interval like ten seconds would have elapsed. The test should also check that a second start with a different interval neither throws nor replaces the running loop.

@@ -39,6 +39,9 @@
                 canManager
             };
         }
+
+        // Used by the parameterless StartListeningForGadgetEvents.
+        private static readonly TimeSpan DefaultGadgetPollInterval = TimeSpan.FromMilliseconds(500);
 
         private Task gadgetEventListenerTask;
         private CancellationTokenSource gadgetEventListenerCT;
@@ -86,7 +89,19 @@
         }
 
         public void StartListeningForGadgetEvents() {
-            // A second call while the loop is running is ignored.
+            this.StartListeningForGadgetEvents(DefaultGadgetPollInterval);
+        }
+
+        /// <summary>
+        /// Starts the polling loop with the given interval between enumerations. The interval must be
+        /// positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public void StartListeningForGadgetEvents(TimeSpan pollInterval) {
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            // A second call while the loop is running is ignored, even with a different interval.
             if (this.gadgetEventListenerTask != null) {
                 return;
             }
@@ -96,7 +111,7 @@
             // after a later Start creates a new one.
             var token = this.gadgetEventListenerCT.Token;
             this.gadgetEventListenerTask = Task.Factory.StartNew(() => {
-                    this.ListenForGadgetEvents(token);
+                    this.ListenForGadgetEvents(token, pollInterval);
                 },
                this.gadgetEventListenerCT.Token,
                TaskCreationOptions.LongRunning,
@@ -109,8 +124,8 @@
                 return;
             }
 
-            // This only signals the loop and does not wait for it. The loop exits after its
-            // current 500 ms sleep at the latest.
+            // This only signals the loop and does not wait for it. The loop's wait between passes
+            // ends as soon as the token is cancelled, but an enumeration in progress finishes first.
             this.gadgetEventListenerCT.Cancel();
             this.gadgetEventListenerTask = null;
         }
@@ -125,9 +140,9 @@
 
         /// <summary>
         /// The first pass compares against an empty list, so gadgets already present at start raise
-        /// the event once.
+        /// the event once. The wait between passes ends early when the token is cancelled.
         /// </summary>
-        private void ListenForGadgetEvents(CancellationToken cancellationToken) {
+        private void ListenForGadgetEvents(CancellationToken cancellationToken, TimeSpan pollInterval) {
 
             List<GadgetDescriptor> currentGadgets = new List<GadgetDescriptor>();
             List<GadgetDescriptor> previousGadgets = new List<GadgetDescriptor>();
@@ -144,7 +159,7 @@
                 // This is a copy, because currentGadgets is cleared and refilled on the next pass.
                 previousGadgets = new List<GadgetDescriptor>(currentGadgets);
 
-                Thread.Sleep(500);
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
             }
         }
 
